Double-clicking a mesh or animation in the file tree does nothing when the file's extension is not all lower case. "Tank.MSH" and "Walk.Anm" are listed, but they neither load nor report an error. The engine's file system already resolves names ignoring case, so the viewer should match extensions the same way.

The attachment (.mif) file has the same problem. It is looked up by swapping the extension after the mesh path has been resolved, so on a case-sensitive disk an existing "Tank.MIF" is neither loaded nor overwritten when saving. A second "Tank.mif" is written beside it instead.

The double-click handler decides what a tree node is by calling `name.EndsWith(".msh")` and `name.EndsWith(".anm")`. Both overloads compare case-sensitively, and a comment above the first check says so outright: a name ending in ".MSH" loads nothing. A node whose extension is upper or mixed case passes neither branch. The handler then returns without a message box, so the user sees a file in the tree that silently refuses to open. The names come straight from the engine's file listing, so such nodes are real files and not typos.

This matters because the rest of the viewer already treats names case-insensitively. The summary on `MifPath` says the entity name is resolved on disk ignoring case. If the file system accepts "models/Tank.MSH" as a name, the viewer should accept it too. The selector is the only place that does not.

`MifPath` itself has a related flaw in the order of its two steps. Today it resolves the mesh name through `fileSystem->GetPath`, which fixes the case of the folders and the mesh file, and only then swaps the extension to ".mif" with `Path.ChangeExtension`. The swap happens on an already resolved, absolute path, so the ".mif" part never goes through case resolution. It is always lower case.

On Windows that makes no difference. The viewer also runs under Mono, as the focus comment in the mouse handler shows, and on a case-sensitive disk it does. Take entityName "models/Tank.msh" where the folder holds "Tank.msh" and "Tank.MIF". Today `MifPath` yields ".../models/Tank.mif", a file that does not exist. `MIFManagerLoad` finds no attachment data, and Save MIF Data writes a new lower-case file beside the real one.

Both problems have the same root: the viewer compares or builds file-name extensions in exact case, while the engine's file system does not. So I fix them together and leave everything else alone.

For the selector, the smallest faithful fix is the `EndsWith(string, StringComparison)` overload with `StringComparison.OrdinalIgnoreCase` in both branches. I choose ordinal on purpose. The one-argument overload I am replacing is culture-sensitive, and an extension is a file-system token, not language text. An ordinal comparison gives the same answer whatever the current culture is.

I considered rewriting the branch around `Path.GetExtension` and a switch. For every name in the tree that behaves the same as the suffix test, because ".msh" already requires the dot. It would only add churn. `System` is already imported, so no new using is needed.

For `MifPath`, I swap the order. I change the extension on the stored entity name first, giving "models/Tank.mif", and then pass that relative name through `fileSystem->GetPath`. The .mif name then gets the same case-insensitive resolution the mesh name gets, and on the case-sensitive disk above the result is ".../models/Tank.MIF".

Save raises a question the load path does not: the first save of a mesh's attachments, when no .mif exists yet. I still have to check what `GetPath` returns for a name that matches nothing on disk. It probably builds a path anyway, but it may return null. To keep that case exactly as it is today, the new `MifPath` falls back to the old expression when the resolved .mif name is null. That old expression swaps the extension on the resolved mesh path. If GetPath always returns a path, the fallback is never taken and costs nothing. If it ever returns null, a first save still writes next to the mesh, as it does now.

The entity name that reaches `MifPath` is stored exactly as it appears in the tree, because the handler calls `StringConstruct` with `name` before `MIFManagerLoad`. So "models/Tank.MSH" becomes "models/Tank.mif" before resolution. `Path.ChangeExtension` replaces whatever extension is present regardless of its case, so nothing is left over from the upper-case mesh extension. The comment "entityName is replaced before MifPath reads it" stays true. The save handler's guard on `Module.GetMesh` is untouched, and its message text does not change.

Here is what each input gives now and after the fix. Double-clicking "models/Tank.MSH" today matches neither branch, and nothing happens. With the fix it takes the mesh branch. The mesh loads, the animation and key-frame bar are reset as before, the camera aims at the box centre, and attachments are looked up through the corrected `MifPath`. "anims/Walk.Anm" today is equally ignored. Now it loads, the bar gets its frame count and callback marks, and time returns to 0. A lower-case "models/Tank.msh" behaves exactly as before in both the selector and the path, except where the folder's .mif has a different case. There the existing file is used instead of a sibling being created. A caller will notice that last change: Save MIF Data now overwrites "Tank.MIF" rather than writing "Tank.mif" next to it.

Tests should pin down three things. The first is that double-clicking a node tagged with an upper-case ".MSH" name sets the entity's mesh, and one tagged ".ANM" sets the key-frame bar's frame count. The second is that a node whose name merely contains "msh" without the dot still loads nothing. The third is that with a mesh whose companion file is "X.MIF", saving writes to that file rather than creating "X.mif". The shared form from `App.Start()` is a suitable host for the first two, with a small fixture folder in the data directory. The third needs a case-sensitive file system to show any difference, so it should be skipped where the disk folds case.

@@ -73,10 +73,17 @@
         }
 
         /// <summary>
-        /// The entity name is resolved on disk ignoring case, then its extension is swapped, so
-        /// "models/Tank.msh" becomes the full path of "models/Tank.mif".
+        /// The entity name's extension is swapped first and the .mif name is then resolved on disk
+        /// ignoring case, so "models/Tank.msh" becomes the full path of "models/Tank.mif", or of
+        /// "models/Tank.MIF" when that is the file the folder holds. If the .mif name resolves to
+        /// nothing, the extension is swapped on the resolved mesh path instead.
         /// </summary>
-        private string MifPath() => Path.ChangeExtension(fileSystem->GetPath(NativeMethods.WrapCStringToSystemString(&backend->entityName)), ".mif");
+        private string MifPath()
+        {
+            string meshName = NativeMethods.WrapCStringToSystemString(&backend->entityName);
+            string mifPath = fileSystem->GetPath(Path.ChangeExtension(meshName, ".mif"));
+            return mifPath ?? Path.ChangeExtension(fileSystem->GetPath(meshName), ".mif");
+        }
 
         private void fileView_DoubleClick(object sender, System.EventArgs e)
         {
@@ -84,8 +91,9 @@
             // loads.
             string name = fileView.SelectedNode == null ? null : fileView.SelectedNode.Tag as string;
             GAME.ViewerEntity* entity = backend->entity;
-            // EndsWith is case-sensitive here, so a name ending in ".MSH" loads nothing.
-            if (name != null && name.EndsWith(".msh"))
+            // Extensions match ignoring case, as the engine's file system does, so a name ending in
+            // ".MSH" loads as a mesh; the comparison is ordinal, so the culture plays no part.
+            if (name != null && name.EndsWith(".msh", StringComparison.OrdinalIgnoreCase))
             {
                 // LoadMesh caches by name, so loading the same file again returns the same
                 // pointer.
@@ -116,7 +124,7 @@
                 if (backend->ffdMode)
                     Module.SetFFDMode(backend, true);
             }
-            else if (name != null && name.EndsWith(".anm"))
+            else if (name != null && name.EndsWith(".anm", StringComparison.OrdinalIgnoreCase))
             {
                 // Each LoadAnim adds a reference, including a repeat load of the same name.
                 GAME.GraphicsAnim* anim = GraphicsSystem->LoadAnim(name);
